GetDataTable asks for a playlist's own item table even when the playlist is automatic or smart, or has a negative DBLinkID. RequeryTable gives the whole content table for those same playlists. One playlist can therefore yield different rows depending on which method is called. Both should read from the same source. Ordinary playlists, the null result for unknown content types and the cached table must stay as they are.

RequeryTable decides where a playlist's rows come from. A negative DBLinkID, or a PlayListType of Auto or Smart, leads to DBManager.Instance.GetTable, which hands over the whole table for the content type. Everything else goes to GetPlayListItemsTable with the ID, the table enum and the title. GetDataTable makes no such distinction: once it has a table enum, it calls GetPlayListItemsTable for every playlist. Its own summary even says it does so whatever the DBLinkID or kind, which describes the gap rather than justifying it.

Take a smart playlist with DBLinkID 5. RequeryTable reads the whole content table, while GetDataTable asks for the item table of ID 5. That table is probably empty or out of date, since RequeryTable does not treat stored items as the source for this kind. With DBLinkID -1 the mismatch is plainer still, because GetDataTable passes -1 on as if it were a real playlist ID. With the choice shared, both calls end in GetTable for these two inputs. A user playlist with DBLinkID 5 still reaches GetPlayListItemsTable with the same three arguments as today.

I could copy the two conditions into GetDataTable, but the present fault is exactly what happens when one of two places knows the rule and the other does not. Having GetDataTable return RequeryTable's result is shorter, yet it would replace the cached table and touch the default row filter, and GetDataTable's summary promises to do neither. It would also lose the early null for an unknown content type. So I put only the choice of source into a private method, GetSourceTable, which takes the table enum. RequeryTable passes what GetTableEnum returns and stores the result in _table; GetDataTable passes the enum it has already worked out and simply returns what comes back.

Folding the negative ID and the two kinds into one condition changes nothing for RequeryTable, since both old branches made the same GetTable call. The order of the tests does not matter either, as they only read properties. What a caller does notice is that GetDataTable now returns the full content table for automatic and smart playlists. That table is probably shared inside DBManager, so it still has to be checked that no caller of GetDataTable alters the rows it receives as though they were a private list. The default view may also already carry a filter set through RequeryTable, so the summary should only claim that this method sets none itself.

A test should pin down the source for DBLinkID 5 with User, Auto and Smart, and for DBLinkID -1 with any kind, and expect both methods to agree each time. It should also check that GetDataTable still gives null for an unknown content type, and that calling it leaves the table held in _table untouched.

@@ -272,22 +272,7 @@
         /// <returns></returns>
         public DataTable RequeryTable()
         {
-            // For example, DBLinkID 5 with PlayListType 0 (User) reads the item table for ID 5 and
-            // this title. DBLinkID 5 with type 2 (Smart), or any negative ID, gets the whole table
-            // for the content type.
-            DBManager._tableEnum tableEnum = GetTableEnum();
-
-            if (DBLinkID < 0) //auto playlist
-            {
-                _table = DBManager.Instance.GetTable(tableEnum);
-            }
-            else
-            {
-                if (PlayListType == (int)PlayListProperty.EPlayListType.Auto || PlayListType == (int)PlayListProperty.EPlayListType.Smart)
-                    _table = DBManager.Instance.GetTable(tableEnum);
-                else
-                    _table = DBManager.Instance.GetPlayListItemsTable(DBLinkID, tableEnum, Title);
-            }
+            _table = GetSourceTable(GetTableEnum());
             
             // The filter is set on the table's DefaultView only when it has none, so a filter set
             // earlier is kept. Rows outside the filter still remain in the table itself.
@@ -346,8 +331,9 @@
         }
 
         /// <summary>
-        /// Unlike RequeryTable, this always asks for the playlist item table whatever the DBLinkID
-        /// or kind. It neither stores the result in the cached table nor sets a row filter.
+        /// Reads from the same source as RequeryTable, but returns null for an unknown
+        /// ContentsType. It neither stores the result in the cached table nor sets a row filter
+        /// itself.
         /// </summary>
         public DataTable GetDataTable()
         {
@@ -374,7 +360,23 @@
                     return null;
             }
 
-            return DBManager.Instance.GetPlayListItemsTable(this.DBLinkID, type, this.Title);
+            return GetSourceTable(type);
+        }
+
+        /// <summary>
+        /// Picks the whole content table or the playlist's own item table.
+        /// For example, DBLinkID 5 with PlayListType 0 (User) reads the item table for ID 5 and
+        /// this title. DBLinkID 5 with type 2 (Smart), or any negative ID, gets the whole table
+        /// for the content type.
+        /// </summary>
+        private DataTable GetSourceTable(DBManager._tableEnum tableEnum)
+        {
+            if (DBLinkID < 0 || //auto playlist
+                PlayListType == (int)EPlayListType.Auto ||
+                PlayListType == (int)EPlayListType.Smart)
+                return DBManager.Instance.GetTable(tableEnum);
+
+            return DBManager.Instance.GetPlayListItemsTable(DBLinkID, tableEnum, Title);
         }
 
         #region IMediaDataRowContainer 멤버
